The money shown on the common menu panel jumps straight to the new amount whenever the menu manager asks the panel to refresh it, for example after a purchase or a reward. The change is easy to miss and gives no sense of money being gained or spent. The refresh should instead count the displayed amount up or down to the new value over a short time that designers can tune in the inspector. It must keep working while game time is paused, and it must always end on exactly the same text as today. When the panel is shown, the money should still appear at once.

Right now the panel writes the money text in two places. OnDisplay writes it along with the best score each time the panel is shown, and UpdateMoneyUI rewrites only the money. Both read GetMoney from the player settings manager and add " t". The menu manager holds a reference to this panel and calls UpdateMoneyUI when the money changes while the menu is open. That call is the moment the player should notice the change, but the label just swaps from one number to the next within a single frame.

The fix belongs in UpdateMoneyUI, because that is the "money changed" entry point the menu manager already uses. OnDisplay is a different case. When a panel opens, the player has no earlier value on screen to compare against, so counting up from some stale figure would be misleading. I keep OnDisplay instant, and I have it record what it showed so a later refresh knows where to start.

To do that the panel has to remember the value it last put on screen, as a number and not only as text. I add a long that holds the displayed amount and a flag that says whether anything has been shown yet. A small helper writes the money text in the current format, GetMoney()+" t", and stores the matching number. OnDisplay and the end of every count both go through this helper, so the text left on screen is always built exactly as it is today. I convert the money with System.Convert.ToInt64. I do not want to rely on GetMoney returning exactly int or exactly long, and Convert has overloads for every numeric type it might plausibly return. The final string still comes from GetMoney itself, so the conversion never affects the settled text.

The count itself is a coroutine, since the panel is probably a MonoBehaviour through REPanel. It already receives OnDestroy as a Unity message, and menu code like this has no update loop of its own. Starting a coroutine needs IEnumerator, so System.Collections joins the imports. Each frame the coroutine advances an elapsed time by Time.unscaledDeltaTime, not deltaTime, because menus are often shown with the time scale at zero and a scaled count would freeze there. It clamps the progress to the range 0 to 1, interpolates between the start and target values in double precision, casts the result back to long, and writes that number followed by " t". When the duration has passed, it clears its handle and settles through the helper. That re-reads GetMoney, so if the money moved again during the count without a new refresh, the label still ends on the real value.

I also considered tweening the text with a timer checked from Update. That would add per-frame work for the whole life of the panel, and it would need more state to know when it is idle. A coroutine handle that is non-null only while counting is simpler. StopMoneyCount stops it and clears the handle, and every entry point calls it first, so two counts can never run together.

A refresh that arrives during a count is the interesting case. Because the coroutine writes m_displayedMoney every frame, stopping it leaves that field at the value currently on screen. The new count starts from there, so the label keeps moving smoothly toward the newer target instead of jumping back to the first starting point. If the new target equals the number on screen, there is nothing to animate. The refresh then just writes the text directly, which also covers a refresh where the money did not change at all.

There are several cases where an instant write is the right answer, and UpdateMoneyUI falls back to one in each. If nothing has been shown yet, there is no meaningful start value. If the duration is zero or negative, designers have turned the effect off, and dividing by that duration would be wrong anyway. If the game object is not active in the hierarchy, StartCoroutine would fail, and nobody would see the count. In all of these cases the helper writes GetMoney()+" t" and records the value, exactly as the method does today.

Deactivation during a count also needs a look. Unity stops the coroutine silently, which leaves a stale handle and possibly an intermediate number in the label. I do not add an OnDisable to this class. If REPanel already handles that message privately, a second handler here could shadow it, and that still needs checking. Instead I rely on OnDisplay: it stops whatever handle is left, which is harmless for a dead coroutine, and rewrites the real value whenever the panel is shown again. OnDestroy also calls StopMoneyCount before the existing teardown, so the handle is cleared together with the text references.

Here is an example. Say the label shows "120 t" and the money becomes 170 while the panel is open, with the default duration of 0.6 seconds. Today UpdateMoneyUI writes "170 t" immediately. With the new lines, at about 0.3 seconds of unscaled time the progress is 0.5 and the label reads "145 t". Once elapsed reaches 0.6 it reads "170 t", produced by the same expression OnDisplay uses. For a purchase from 500 down to 350, the label passes through values such as "425 t" on its way down and settles on "350 t". If UpdateMoneyUI is called while the object is inactive, the label reads "350 t" at once, as it does now.

The public surface does not change. UpdateMoneyUI keeps its name and signature, so the menu manager's call compiles and still ends with the current money displayed. The difference is that it now reaches that value over a short count instead of in one frame. The best score text is still written only in OnDisplay, and the button handlers and leaderboard callbacks are untouched. The summary comments on OnDestroy and UpdateMoneyUI no longer describe the behaviour accurately, so both get rewritten.

A play-mode test should check several things. A refresh on an inactive panel sets the text immediately, and a zero duration does too. An active refresh ends on exactly GetMoney()+" t" once the duration has passed, even with Time.timeScale at zero. A second refresh halfway through a count keeps the intermediate value as its start instead of snapping back. Finally, showing the panel again after a deactivation mid-count displays the real money with no leftover coroutine.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using UnityCustom.Social;
 
 public class ARCommonMenuPanel : REPanel
@@ -15,12 +16,19 @@
 	protected Text m_currentBestScoreText;
 	[SerializeField]
 	protected Text m_currentMoneyText;
+	[SerializeField]
+	protected float m_moneyCountDuration = 0.6f;
+
+	private long m_displayedMoney = 0;
+	private bool m_hasDisplayedMoney = false;
+	private Coroutine m_moneyCountRoutine = null;
 
 	/// <summary>
-	/// Runs the shared teardown before dropping the text references.
+	/// Stops any running money count, then runs the shared teardown before dropping the text references.
 	/// </summary>
 	void OnDestroy()
 	{
+		StopMoneyCount();
 		OnDestroyCommon();
 		
 		m_currentBestScoreText = null;
@@ -32,9 +40,26 @@
 		
 		base.OnDisplay(displayType);
 		ARPlayerSettingsManager playerSettingsManager = Singleton<REPlayerSettingsManager>.Instance as ARPlayerSettingsManager;
-		m_currentMoneyText.text = playerSettingsManager.GetMoney()+" t";
+		StopMoneyCount();
+		SetMoneyTextImmediate(playerSettingsManager);
 		m_currentBestScoreText.text = Singleton<REStatsManager>.Instance.GetBestScore() + " t";
 		
+	}
+
+	private void SetMoneyTextImmediate(ARPlayerSettingsManager playerSettingsManager)
+	{
+		m_currentMoneyText.text = playerSettingsManager.GetMoney()+" t";
+		m_displayedMoney = System.Convert.ToInt64(playerSettingsManager.GetMoney());
+		m_hasDisplayedMoney = true;
+	}
+
+	private void StopMoneyCount()
+	{
+		if(m_moneyCountRoutine != null)
+		{
+			StopCoroutine(m_moneyCountRoutine);
+			m_moneyCountRoutine = null;
+		}
 	}
 
 	public void OnOptionsClicked()
@@ -99,11 +124,36 @@
 	}
 
 	/// <summary>
-	/// Uses the same money formatting as OnDisplay and leaves the best score untouched.
+	/// Counts the money text from the last shown value to the current money, then settles on the same
+	/// formatting as OnDisplay. Updates instantly when the panel is inactive, nothing was shown yet,
+	/// the value is unchanged or the count duration is not positive. Leaves the best score untouched.
 	/// </summary>
 	public void UpdateMoneyUI()
 	{
 		ARPlayerSettingsManager playerSettingsManager = Singleton<REPlayerSettingsManager>.Instance as ARPlayerSettingsManager;
-		m_currentMoneyText.text = playerSettingsManager.GetMoney()+" t";
+		StopMoneyCount();
+		long targetMoney = System.Convert.ToInt64(playerSettingsManager.GetMoney());
+		if(!m_hasDisplayedMoney || m_moneyCountDuration <= 0f || targetMoney == m_displayedMoney || !gameObject.activeInHierarchy)
+		{
+			SetMoneyTextImmediate(playerSettingsManager);
+			return;
+		}
+		m_moneyCountRoutine = StartCoroutine(CountMoney(m_displayedMoney, targetMoney, playerSettingsManager));
+	}
+
+	private IEnumerator CountMoney(long startMoney, long targetMoney, ARPlayerSettingsManager playerSettingsManager)
+	{
+		float elapsed = 0f;
+		while(elapsed < m_moneyCountDuration)
+		{
+			// Unscaled so the count still runs while the game is paused behind the menu.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / m_moneyCountDuration);
+			m_displayedMoney = startMoney + (long)((targetMoney - startMoney) * (double)progress);
+			m_currentMoneyText.text = m_displayedMoney+" t";
+			yield return null;
+		}
+		m_moneyCountRoutine = null;
+		SetMoneyTextImmediate(playerSettingsManager);
 	}
 }
